The equipment baptize config can be looked up by row id or by equipment, but not by the material being spent. A screen that starts from an item, such as a bag entry or a material tip, has to walk every row and compare each consume slot itself. We want to ask the config store which baptize rows use a given item, in a normal or special baptize. Each matching row should appear once. Slots that are empty or take nothing don't count, and neither do reset costs or returns. An unused item gives an empty result, and callers may reorder what they get. Existing lookups stay as they are.

The store keeps its rows in two dictionaries, datas under a string key and dicByUniqueId under a long one, and BuildDB fills both with a single Parse call. Both serve a caller that already knows which row it wants. Neither helps a caller that holds an item and wants to know what that item is good for.

The information is already in the rows. Each one carries three consume pairs: normal_item_id_1 with normal_item_value_1, special_item_id_1 with special_item_value_1, and special_item_id_2 with special_item_value_2. The polish dialog passes exactly these three pairs along when it collects item data. Answering the reverse question today means repeating that knowledge of the slots outside the config class, together with the decision of which slots count as real.

I split the work in two. The row says which items it consumes, because it owns the fields. The store turns that into a lookup by item, because it owns the set of rows. If a further consume slot ever appears, only the row has to learn about it, and the lookup follows.

On the row I add ConsumeItemList, shaped like EquipmentGroupList, whose backing list is reused on every read. It inherits the drawback of that shape: a caller that keeps the list sees it rebuilt on the next read. The comment on the new property says so. I prefer matching the neighbouring property to having two list properties on one class with different ownership rules.

Three conditions decide whether a slot contributes. An id of 0 means nothing is configured there. A value of 0 or less means nothing is spent even though an id is present, so reporting that item as useful would mislead a player. An id already collected is skipped, so a row whose normal and special slots name the same material lists it once. The value check comes ahead of the repeat check and a rejected slot leaves no trace, so a zero-value slot cannot hide a later slot with the same id and a real amount.

The reset fields need a deliberate decision. reset_return_id_1 is an item id, but it names what the player gets back, scaled by reset_return_magnification_1. The gold spent on a reset is a bare amount with no item id beside it. Neither is a material for baptizing, so both stay out, and the property comment records that so nobody takes it for an oversight.

On the store side the simplest option is to scan all rows on each call and test their slots. That would work, but the likely caller asks the question for many items in a row, for instance while drawing a bag, and each answer would then rebuild every row's item list. Grouping the rows once, when the config is built, costs a single pass, and each later question becomes a dictionary access. The price is a third dictionary, dicByConsumeItem, whose lists refer to the same row objects and copy none of them.

I build that dictionary in BuildDB, straight after Parse, and not on the first query. The header comment states that the dictionaries are only assigned in BuildDB, and that rule is easy to reason about, so I keep it true for the third. It also means that a second BuildDB starts from a fresh dictionary, so rows from an earlier load cannot linger in the item lookup.

One detail in the build step protects present behaviour. I don't know for certain what Parse leaves in dicByUniqueId when res is not a usable Hashtable; it may be null. BuildDB itself does not touch the dictionaries after parsing today, so an unguarded loop could make it throw where it currently returns. The grouping method therefore returns early on a null dicByUniqueId and leaves an empty item dictionary behind.

Take two rows. Row A has 3001 with value 5 in the normal slot, 3002 with value 2 in the first special slot, and 0 in the last. Row B has 3001 with value 8, then 3002 with value 0, then 3001 with value 1. At present BuildDB files each row under its two keys and nothing connects 3001 to either of them. With the change, A yields 3001 and 3002, while B yields only 3001: its 3002 slot takes nothing and its last slot repeats an id. GetDatasByConsumeItem then gives A and B for 3001, only A for 3002, and an empty list for 0 or for an id such as 9999.

The method returns a new list on every call. Handing out the stored list would let a caller that sorts or trims its result damage the answer for everyone after it, and sorting is a realistic thing to do: the polish dialog already compares entries by internalId. An empty list for an unknown item also lets a caller loop over the result without a null test. The rows inside are still the shared objects, so only the list is private to the caller.

Order within one item follows the enumeration of dicByUniqueId. I don't sort, because the right order belongs to the screen showing the rows, and I don't want to promise one the config does not define. The comment on the method says where the order comes from, so a caller that needs something stable knows to sort its own copy.

Clear has to drop the new dictionary as well, otherwise the store would still answer by item after its other lookups are gone, and the row objects would stay reachable through it. I give it the same null check as the other two, so calling Clear twice or before BuildDB remains harmless. Both the header comment and the comment on Clear speak of both dictionaries, which would become false, so they now say three. Asking by item before BuildDB or after Clear fails on a null dictionary, which is consistent with the header's rule that BuildDB comes first.

A test should pin down the A and B example, including the two ids of A in slot order and the single appearance of B under 3001. It should also cover a row whose normal slot has value 0 but whose special slot names the same item with a positive value, since that row must be found. Beyond that, reversing a returned list and asking again should give the original order, and a second BuildDB with different rows should leave nothing from the first. Nothing changes in the Parse call or its key arguments, so the two existing dictionaries are filled just as before.

@@ -2,8 +2,9 @@
  * Holds one equipment baptize config row per EquipmentBaptizeInfo, plus a store that loads the
  * rows once and answers lookups. BuildDB hands the raw Hashtable to ConfigParse, which fills two
  * dictionaries over the same rows: one keyed by string id and one keyed by long internal id.
+ * BuildDB then groups the same rows in a third dictionary, keyed by the item ids they consume.
  * BuildDB must run before any lookup, because the dictionaries are only assigned there. After
- * Clear drops both dictionaries, BuildDB must run again.
+ * Clear drops all three dictionaries, BuildDB must run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,42 @@
     public float reset_return_magnification_1; // 返还倍倍率
 
     /// <summary>
+    /// Backing list that every read of ConsumeItemList reuses.
+    /// </summary>
+    private List<long> consumeItemList = new List<long> ();
+
+    /// <summary>
+    /// Distinct ids of the items that a normal or special baptize of this row takes, in slot
+    /// order with the normal slot first. Reset gold and the reset return item are not included.
+    /// The same list instance comes back each time, so a list a caller kept changes on the next
+    /// read.
+    /// </summary>
+    public List<long> ConsumeItemList
+    {
+        get
+        {
+            consumeItemList.Clear ();
+
+            AddConsumeItem (normal_item_id_1, normal_item_value_1);
+            AddConsumeItem (special_item_id_1, special_item_value_1);
+            AddConsumeItem (special_item_id_2, special_item_value_2);
+
+            return consumeItemList;
+        }
+    }
+
+    /// <summary>
+    /// Skips an empty slot (id 0), a slot that takes nothing, and an id already in the list.
+    /// </summary>
+    private void AddConsumeItem(long itemID, int itemValue)
+    {
+        if(itemID != 0 && itemValue > 0 && !consumeItemList.Contains (itemID))
+        {
+            consumeItemList.Add (itemID);
+        }
+    }
+
+    /// <summary>
     /// Backing list that every read of EquipmentGroupList reuses, so no new list is allocated per
     /// call.
     /// </summary>
@@ -93,11 +130,48 @@
 {
 	private Dictionary<string, EquipmentBaptizeInfo> datas;
 	private Dictionary<long, EquipmentBaptizeInfo> dicByUniqueId;
+	private Dictionary<long, List<EquipmentBaptizeInfo>> dicByConsumeItem;
 	private ConfigParse parse = new ConfigParse();
 
 	public void BuildDB(object res)
 	{
 		parse.Parse<EquipmentBaptizeInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+		BuildConsumeItemIndex ();
+	}
+
+	/// <summary>
+	/// Groups the parsed rows by each item id they consume. A row that consumes two different
+	/// items is filed under both.
+	/// </summary>
+	private void BuildConsumeItemIndex()
+	{
+		dicByConsumeItem = new Dictionary<long, List<EquipmentBaptizeInfo>> ();
+
+		if(null == dicByUniqueId)
+		{
+			return;
+		}
+
+		var enumerator = dicByUniqueId.GetEnumerator ();
+
+		while(enumerator.MoveNext ())
+		{
+			EquipmentBaptizeInfo info = enumerator.Current.Value;
+			List<long> itemIDs = info.ConsumeItemList;
+
+			for(int i = 0; i < itemIDs.Count; i++)
+			{
+				List<EquipmentBaptizeInfo> infos;
+
+				if(!dicByConsumeItem.TryGetValue (itemIDs [i], out infos))
+				{
+					infos = new List<EquipmentBaptizeInfo> ();
+					dicByConsumeItem.Add (itemIDs [i], infos);
+				}
+
+				infos.Add (info);
+			}
+		}
 	}
 
 	public EquipmentBaptizeInfo GetData(string id)
@@ -161,7 +235,24 @@
 	}
 
     /// <summary>
-    /// Empties both dictionaries and sets them to null; the null checks let Clear run twice or
+    /// Returns every row whose normal or special baptize consumes the item, or an empty list.
+    /// Rows follow the enumeration order of dicByUniqueId. The list is new on each call, so
+    /// callers may reorder or trim it.
+    /// </summary>
+    public List<EquipmentBaptizeInfo> GetDatasByConsumeItem(long itemID)
+    {
+        List<EquipmentBaptizeInfo> tempList = new List<EquipmentBaptizeInfo> ();
+
+        if(dicByConsumeItem.ContainsKey (itemID))
+        {
+            tempList.AddRange (dicByConsumeItem [itemID]);
+        }
+
+        return tempList;
+    }
+
+    /// <summary>
+    /// Empties all three dictionaries and sets them to null; the null checks let Clear run twice or
     /// before BuildDB.
     /// </summary>
     public void Clear()
@@ -177,5 +268,11 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+
+        if (null != dicByConsumeItem)
+        {
+            dicByConsumeItem.Clear();
+            dicByConsumeItem = null;
+        }
     }
 }
